The menu rule tests check the edges but skip the middle. The list menus are only checked for wrapping from entry 0 and back, so a menu whose SelectDown skips or repeats an entry on the way still passes. The tile grid is only tested at its edges. The "nothing requested in ACTIVE" rule and the movie hold in PLAYING_MOVIE are each checked for a single entry. The base-level skip on the score menu is not checked against level 1 beyond one step. The tests should cover full walks and every entry, so these rules cannot break quietly.

The wrap test builds a table of thirteen menus, each paired with its last select index. It sets each menu's game by reflection, calls SelectUp once and expects the last index, then calls SelectDown once and expects 0. That pins down both ends of every list and nothing between them. Suppose a menu's SelectDown went from 2 to 4, or its SelectUp stopped at the same entry twice. Both ends would still be right and the test would pass. The last index in the table is really a claim that the list has that many entries plus one, and only the wrap touches it.

I want a second test that walks each list one step at a time. Starting at 0, SelectDown should give 1, 2 and so on up to the last index, and one more step should give 0. Starting again at 0, SelectUp should give the last index, then count down to 0. For ExitGameMenu, whose last index is 1, the walk is 0 to 1 to 0 downward and 0 to 1 to 0 upward. For ExitDashMenu it is eleven steps each way. The walk needs the same thirteen menus with their game set. So I am moving the table and the reflection set into a private static method that builds fresh menus on each call. Both tests then get their own instances and share no selection state. The comments about the table and about why game is set move with it. The existing wrap test keeps its exact asserts, now reading from that method.

I could add the step checks inside the existing loop instead of writing a new test. But a failure in one wrap test would then be hard to place. A separate fact that names the rule it checks reads better in the runner. The walk sets selectIndex back to 0 with GameHarness.Set before each direction, so the downward walk does not change where the upward walk starts. In the walk I cast entry[1] to int, because the bound of a for loop needs it. The existing test compares it as an object and I leave that as it is.

On the tile grid, the clamp test checks Right and Down at (2,1) and Left at (0,0). The titles test checks what PickSelectStart does after a page change. No test checks an ordinary move inside the grid. It is never asserted that Right from (0,0) reaches (1,0) and leaves CycleMenus at 0, or that Up from the bottom row stays off the titles. The index-mapping test sets positions directly and never reaches them by moving, so it says nothing about whether a move lands where the mapping expects.

The new tile test walks a loop around the grid: Right, Right, Down, Left, Left, Up, starting at (0,0) with titles off. The expected stops are (1,0), (2,0), (2,1), (1,1), (0,1) and back to (0,0). After each step it checks X, Y, GetSelectIndex, that CycleMenus is still 0, and that controllingByTitles is still false. By the mapping test's table, the indices along the way are 3, 1, 4, 3, 2, 0. So the middle tile gives 3 from both rows, and the walk also confirms that reaching the middle column on either row gives the same entry. Up from (0,1) must come back to (0,0) and not hand control to the titles. Up only reaches the titles from the top row, and the titles test shows that Up from (0,0) does so.

To drive that walk from a short string, TestTileMenu gets a Move method that takes one character and calls Left, Right, Up or Down. Any other character throws ArgumentException, so a typo in a test's move string fails loudly instead of silently skipping a step. I fully qualify System.ArgumentException because the file has only the Xunit using, and a single use does not justify a new using line. I keep the existing Left, Right, Up and Down methods. The older tests call them by name and read fine that way.

The new tile test starts with Titles(false). The file header explains why: tile statics carry over between tests, and the titles test sets controllingByTitles true with Up before its final Down calls hand control back. The test also sets CycleMenus to 0 before walking, so a nonzero value it picks up cannot be mistaken for a page change from an interior move.

For the Requested checks, the ACTIVE rule is stated generally in the comment ("nothing is requested in ACTIVE") but is checked only for the front menu's movie at entry 0 and the game menu's game start at entry 2. I am adding a loop over entries 0 to 6 in ACTIVE. It checks all three menus for all their request methods: MovieRequested, GameStartRequested and NextMenuRequested on GameTopMenu, and MovieRequested and GameStartRequested on AudioFakeMenu and FrontMenu. Today the game menu at entry 6 in ACTIVE is never asked about the next menu. After this change it is, and it must answer false.

The same loop checks PLAYING_MOVIE over every entry. The existing lines only show that entry 0 still asks for a movie while the movie plays. But the comment above says requests are tied to entries, so in PLAYING_MOVIE the movie request should follow the same entries as in SELECTION_MADE. On GameTopMenu those are 0, 1 and 4. On AudioFakeMenu they are 0, 1, 2 and 4, and entry 3 must not ask. I assert the same expressions the SELECTION_MADE loop uses, so a state check that dropped the entry test while a movie plays would show up. I leave FrontMenu out of PLAYING_MOVIE, because the current lines say nothing about that menu in that state.

The score menu test covers level 0 thoroughly: TurnOn lands on 1, Up from 1 wraps to 3, Down from 3 comes back to 1. On level 1 it checks only Up from 1 to 0. What the skip rule really implies for level 1 is that 0 is an ordinary entry. So Up from 0 should wrap to 3, Down from 3 should wrap to 0, and TurnOn should start at 0 rather than 1. I add those three checks after the existing level 1 step. Under the present asserts, a menu that skipped 0 on wrap even on level 1 would pass, because Down from 3 is only checked at level 0. With the new asserts, Down from 3 on level 1 must give 0. The finally block already puts both load statics back to 0, so the extra calls need no new cleanup.

One edge case is the order of the level 1 checks. The cursor is at 0 after the existing Up. Up then gives 3, Down gives 0, and TurnOn last gives 0. Putting TurnOn last means its result does not depend on a value the step checks just set. If TurnOn did not reset the cursor, the Down check before it would already have left 0 there, so TurnOn is also checked from 3 once. I set selectIndex to 3 by reflection before TurnOn, so the assert on 0 shows that TurnOn actually picked the start.

Finally, the file header says menus are driven by calling selection methods or setting selectIndex and currentState. I add a sentence saying lists and the tile grid are also walked step by step, so a reader knows why some tests repeat what looks like the same ground. No production code changes and no existing assert is loosened. The wrap test keeps its values, the clamp and titles tests are untouched, and the level 0 score checks stay as they are.

@@ -3,7 +3,8 @@
  * reflection, and driven by calling their selection methods or by setting selectIndex and
  * currentState. TestTileMenu subclasses TileMenuObj to reach its tile indices and moves. Tile
  * statics such as controllingByTitles carry over between tests, so tests set them first through
- * Titles.
+ * Titles. Lists and the tile grid are also walked one step at a time, so a move that skips or
+ * repeats an entry between the ends is caught as well as a wrong wrap.
  */
 using Xunit;
 
@@ -46,6 +47,22 @@
             public void Right() { SelectTileRight(ref cycleMenus); }
             public void Up() { SelectTileUp(); }
             public void Down() { SelectTileDown(); }
+
+            /// <summary>
+            /// Makes one move named by its first letter, so a walk can be written as a short
+            /// string. Any other letter is a mistake in the test and throws.
+            /// </summary>
+            public void Move(char move)
+            {
+                switch (move)
+                {
+                    case 'L': Left(); break;
+                    case 'R': Right(); break;
+                    case 'U': Up(); break;
+                    case 'D': Down(); break;
+                    default: throw new System.ArgumentException("Unknown tile move: " + move);
+                }
+            }
         }
 
         private static void Titles(bool on)
@@ -53,12 +70,14 @@
             GameHarness.SetStatic(typeof(TileMenuObj), "controllingByTitles", on);
         }
 
-        [Fact]
-        public void EachListWrapsAtItsOwnEnds()
-        {
-            // Each entry pairs a menu with its last select index. SelectUp from 0 wraps to that
-            // index, and SelectDown wraps back to 0; for example 6 for SocialMenu and 1 for
-            // ExitGameMenu.
+        /// <summary>
+        /// Builds fresh list menus, each paired with its last select index and already given
+        /// testGame, so every test that walks them starts from its own instances.
+        /// </summary>
+        private static object[][] WrappingMenus()
+        {
+            // Each entry pairs a menu with its last select index; for example 6 for SocialMenu and
+            // 1 for ExitGameMenu.
             object[][] menus = new object[][]
             {
                 new object[] { new SocialMenu(), 6 }, new object[] { new TVMenu(), 6 },
@@ -71,15 +90,53 @@
             };
             foreach (object[] entry in menus)
             {
-                GameObj menu = (GameObj)entry[0];
                 // Menus built with new have no game, so each is given testGame by reflection
                 // before its selection methods run.
-                GameHarness.Set(menu, "game", testGame);
+                GameHarness.Set((GameObj)entry[0], "game", testGame);
+            }
+            return menus;
+        }
+
+        [Fact]
+        public void EachListWrapsAtItsOwnEnds()
+        {
+            // SelectUp from 0 wraps to the last index, and SelectDown wraps back to 0.
+            foreach (object[] entry in WrappingMenus())
+            {
+                GameObj menu = (GameObj)entry[0];
 
                 GameHarness.Call(menu, "SelectUp");
                 Assert.Equal(entry[1], GameHarness.Get<int>(menu, "selectIndex"));
                 GameHarness.Call(menu, "SelectDown");
                 Assert.Equal(0, GameHarness.Get<int>(menu, "selectIndex"));
+            }
+        }
+
+        [Fact]
+        public void EachListStepsThroughEveryEntryOnce()
+        {
+            // Down from 0 visits 1, 2 and so on to the last index, then wraps to 0; Up from 0
+            // wraps to the last index and counts back down to 0. No entry is skipped or repeated.
+            foreach (object[] entry in WrappingMenus())
+            {
+                GameObj menu = (GameObj)entry[0];
+                int last = (int)entry[1];
+
+                GameHarness.Set(menu, "selectIndex", 0);
+                for (int i = 1; i <= last; i++)
+                {
+                    GameHarness.Call(menu, "SelectDown");
+                    Assert.Equal(i, GameHarness.Get<int>(menu, "selectIndex"));
+                }
+                GameHarness.Call(menu, "SelectDown");
+                Assert.Equal(0, GameHarness.Get<int>(menu, "selectIndex"));
+
+                GameHarness.Set(menu, "selectIndex", 0);
+                for (int i = last; i >= 0; i--)
+                {
+                    GameHarness.Call(menu, "SelectUp");
+                    Assert.Equal(i, GameHarness.Get<int>(menu, "selectIndex"));
+                }
             }
         }
 
@@ -125,6 +182,31 @@
             menu.Left();
             Assert.Equal(-1, menu.CycleMenus);
             Assert.Equal(0, menu.X);
+        }
+
+        [Fact]
+        public void TileMovesInsideTheGridStepOneTileAndKeepThePage()
+        {
+            Titles(false);
+            TestTileMenu menu = new TestTileMenu();
+            menu.SetTile(0, 0);
+            menu.CycleMenus = 0;
+
+            // A loop round the grid: each move lands on the next tile, GetSelectIndex follows the
+            // grid map, no page change is reported and Up from the bottom row stays off the titles.
+            string moves = "RRDLLU";
+            int[] xs = { 1, 2, 2, 1, 0, 0 };
+            int[] ys = { 0, 0, 1, 1, 1, 0 };
+            int[] indices = { 3, 1, 4, 3, 2, 0 };
+            for (int step = 0; step < moves.Length; step++)
+            {
+                menu.Move(moves[step]);
+                Assert.Equal(xs[step], menu.X);
+                Assert.Equal(ys[step], menu.Y);
+                Assert.Equal(indices[step], menu.GetSelectIndex());
+                Assert.Equal(0, menu.CycleMenus);
+                Assert.False(GameHarness.GetStatic<bool>(typeof(TileMenuObj), "controllingByTitles"));
+            }
         }
 
         [Fact]
@@ -216,6 +298,27 @@
             Assert.False(home.MovieRequested());
             Pick(games, 2, "ACTIVE");
             Assert.False(games.GameStartRequested());
+
+            // Across every entry: ACTIVE asks for nothing, and PLAYING_MOVIE keeps the movie
+            // request only on the entries that ask for a movie in SELECTION_MADE.
+            for (int i = 0; i <= 6; i++)
+            {
+                Pick(games, i, "ACTIVE");
+                Assert.False(games.MovieRequested());
+                Assert.False(games.GameStartRequested());
+                Assert.False(games.NextMenuRequested());
+                Pick(music, i, "ACTIVE");
+                Assert.False(music.MovieRequested());
+                Assert.False(music.GameStartRequested());
+                Pick(home, i, "ACTIVE");
+                Assert.False(home.MovieRequested());
+                Assert.False(home.GameStartRequested());
+
+                Pick(games, i, "PLAYING_MOVIE");
+                Assert.Equal(i == 0 || i == 1 || i == 4, games.MovieRequested());
+                Pick(music, i, "PLAYING_MOVIE");
+                Assert.Equal(i == 0 || i == 1 || i == 2 || i == 4, music.MovieRequested());
+            }
         }
 
         [Fact]
@@ -239,6 +342,16 @@
                 GameHarness.SetStatic(typeof(LevelController), "scoreHoreLevelIndexLoad", 1);
                 GameHarness.Call(menu, "SelectUp");
                 Assert.Equal(0, GameHarness.Get<int>(menu, "selectIndex"));
+
+                // On level 1 entry 0 is an ordinary entry: Up from 0 wraps to 3, Down from 3 wraps
+                // to 0, and TurnOn starts at 0 even when the cursor was left at 3.
+                GameHarness.Call(menu, "SelectUp");
+                Assert.Equal(3, GameHarness.Get<int>(menu, "selectIndex"));
+                GameHarness.Call(menu, "SelectDown");
+                Assert.Equal(0, GameHarness.Get<int>(menu, "selectIndex"));
+                GameHarness.Set(menu, "selectIndex", 3);
+                menu.TurnOn();
+                Assert.Equal(0, GameHarness.Get<int>(menu, "selectIndex"));
             }
             finally
             {
